The final score counter only ever steps by 100 or 10, so any score that is not a multiple of ten is overshot. A score of 255 shows 260, and because the counter never equals the score, the high score table is never updated for that game. Near the cap, the display can briefly show all zeros. Unused leading digit objects also stay visible, showing 0 at wherever they last sat. The counter should always end exactly on the score, and only the places that number needs should be shown and laid out.

Each physics step, the display copies numbers.score, caps both score and shown at 99999, and then moves shown toward score. It adds 100 while shown is at least 100 behind (shown <= score-100) and adds 10 otherwise. After that it maps five digits of shown onto F_TenThousands through F_Ones by way of GetNumber and the shared Number field. It then positions the digits with a chain of branches keyed on how large shown is. The high score update is gated on score == shown, with updated keeping it to a single call.

The stepping is the root problem. Starting from 0, shown only ever moves in multiples of ten, so it can only land on a score that is itself a multiple of ten. Take score 255. Shown goes 100, then 200. At 200 the test 200 <= 155 fails, so it goes 210, 220 and on to 250. Since 250 < 255, another 10 is added and shown becomes 260. From then on shown < score is false, so nothing moves, and the display sits on 260. Worse, score == shown is never true, so UpdateHighScores is never called and a legitimate game is silently left out of the table.

The cap shows the same flaw. With score clamped to 99999, shown reaches 99990 and then takes a full step of 10 to 100000. That value is mapped onto the digits in the same step, and 100000/10000%10 is 0, as are all lower places, so for one frame the display reads 00000. Only on the next step does the clamp on shown pull it back to 99999.

The second problem is the display itself. All five digit objects always get a material, so the leading places of a small number carry the Zero material. The positioning branches only move the places that the current magnitude needs. The other objects keep whatever position they had, including their scene position at the start, and stay visible. A score of 500 therefore shows the three real digits from this object's position, plus a 0 for thousands and a 0 for ten thousands at stale positions. The branches also skip every value from 1 to 9, going from shown >= 10 straight to shown == 0. That gap is harmless only because shown can never take those values today, and fixing the stepping changes that.

For the stepping, I keep the existing pace and only cap the final step. The step is still 100 while at least 100 behind and 10 otherwise, but shown advances by Math.Min(step, score - shown). The 255 example becomes 100, 200, 210 through 250, then 255, and score == shown finally holds, so the table is updated. At the cap, shown goes from 99990 to 99999 in one step and never passes through 100000. System is already imported, so Math.Min needs nothing new.

I considered changing the pace to steps of 1 near the end, or deriving the step from the score's magnitude. Either would change how long the count-up takes for every ordinary score. Capping the last step leaves every multiple-of-ten score counting exactly as it does now. A test already expects shown to reach 1230. Under both the present and new lines that is steps of 100 up to 1200, then 1210, 1220, 1230, and the final step of 10 is not capped because 1230 - 1220 is exactly 10. That check keeps passing.

There is one more way the counter can miss today: a score that falls below shown. Shown then stays where it is and never equals score. I have the counter follow such a drop straight down by setting shown to score. With that, shown can never end anywhere but on score. It can still land on a dropped score before the table is updated, and then that lower value is recorded, which matches the existing comment that the value current at that moment is the one stored. The existing clamp on shown is now redundant but harmless, and I leave it.

For the display, I replace the two hand-written blocks with one routine that walks the places in order. The order is held in an array built in Start from F_TenThousands, F_Thousands, F_Hundreds, F_Tens and F_Ones, with a matching table of place values from 10000 down to 1. For each place it sets number to shown/PlaceValues[i]%10, runs GetNumber, and assigns Number to that object's renderer, exactly as the unrolled code did. Because the walk runs from the leading place to the ones place, the public number field is left holding shown%10 at the end of the step, as it is today.

The layout follows from one fact: the leading place is the first one whose value shown reaches, or the ones place if none. Every place from there on is placed at this object's position plus DigitSpacing times its distance from the leading place, with DigitSpacing set to 7. That reproduces each existing branch exactly. For 1230 the leading place is thousands, so thousands sits at the origin, hundreds at 7, tens at 14 and ones at 21, just as the shown >= 1000 branch does. For 0 only the ones place is used and sits at the origin, matching the shown == 0 branch and the positioning Start did. Values 1 to 9, now reachable, also get the ones place at the origin instead of falling through.

Places before the leading one are hidden by disabling their renderer rather than left showing a 0. That is the visible difference for players, and since disabling affects only the renderer, the objects and their materials remain otherwise intact. I keep 99999 and 7 as named constants because the capping comment and the layout each reason about them, and a name states why the numbers are what they are.

Start now builds the digit array and calls the same routine instead of positioning F_Ones by hand. The first frame shows a single 0 at this object's position with the other places hidden, rather than four stray zeros at their scene positions. The routine runs in FixedUpdate right after shown is advanced, ahead of the high score check, just as the materials were set before that check today. Its gate, score == shown && updated == false, is unchanged and is now actually reachable for every score.

UpdateHighScores and GetNumber stay as they are. The header comment describing the step has to change, because it says the digits are laid out from this object's position without mentioning that shown stops at score or that unused places are hidden. The capping comment now refers to MaxShown, and the stepping comment gets a new example showing the short final step.

A test should pin down several cases. Score 255 should finish with shown at 255 and the table updated exactly once. Score 99999 should never read 100000 in shown. Score 1230 should still land on 1230. Score 5 should end at 5 with only the ones digit enabled and at this object's position. For 500, the thousands and ten thousands objects should have disabled renderers and hundreds, tens and ones should sit at offsets 0, 7 and 14. After any step, number should equal shown%10.

@@ -1,9 +1,10 @@
 /*
  * Mirrors numbers.score on a five-digit display that counts up to it, then records the finished
  * score once in a five-slot high score table kept in PlayerPrefs. Each physics step copies and
- * clamps the score, advances shown, maps each digit of shown through GetNumber's shared Number
- * field onto a digit object, and lays the digits out from this object's position. The high score
- * update waits until shown equals score, and the updated flag keeps it to a single call.
+ * clamps the score, advances shown up to but never past score, maps each digit of shown through
+ * GetNumber's shared Number field onto a digit object, and lays out only the places shown needs
+ * from this object's position, hiding the unused leading ones. The high score update waits until
+ * shown equals score, and the updated flag keeps it to a single call.
  */
 using UnityEngine;
 using System; //DateTimeを使用するために追加
@@ -15,6 +16,14 @@
 	public Material Number;
 	public int number;
 	bool updated;
+
+	// Only five digit places exist, so neither score nor shown goes past this.
+	const int MaxShown = 99999;
+	// Horizontal distance between neighbouring digit places.
+	const int DigitSpacing = 7;
+	// Value of each place, leading place first, in the same order as digits.
+	static readonly int[] PlaceValues = {10000, 1000, 100, 10, 1};
+	GameObject[] digits;
 
 	public Material Zero;
 	public Material One;
@@ -37,47 +46,32 @@
 		score = 0;
 		shown = 0;
 		updated = false;
-		F_Ones.transform.position = rigidbody.transform.position;
+		// Digit objects ordered from the leading place to the ones place.
+		digits = new GameObject[] {F_TenThousands, F_Thousands, F_Hundreds, F_Tens, F_Ones};
+		ShowDigits();
 	}
 	
 	void FixedUpdate () {
 		score = numbers.score;
-		// Both values are capped at 99999 because only five digit places exist.
-		if (score >= 99999){score = 99999;}
-		if (shown >= 99999){shown = 99999;}
+		// Both values are capped at MaxShown because only five digit places exist.
+		if (score >= MaxShown){score = MaxShown;}
+		if (shown >= MaxShown){shown = MaxShown;}
 		if(shown < score)
 		{
-			// Steps by 100 while at least 100 behind, else by 10. Example: score 250 from 0 gives
-			// 100, 200, then 210 through 250 in steps of 10.
+			// Steps by 100 while at least 100 behind, else by 10, and never past score, so the
+			// last step may be shorter. Example: score 255 from 0 gives 100, 200, then 210
+			// through 250 in steps of 10, then 255.
+			int step = 10;
 			if(shown <= score-100)
-			{shown += 100;}
-			else
-			{shown += 10;}
+			{step = 100;}
+			shown += Math.Min(step, score - shown);
 		}
-			number = shown/10000%10;
-			
-			GetNumber(number);
-			F_TenThousands.renderer.material = Number;
-			
-			number = shown/1000%10;
-			
-			GetNumber(number);
-			F_Thousands.renderer.material = Number;
-			
-			number = shown/100%10;
-			
-			GetNumber(number);
-			F_Hundreds.renderer.material = Number;
-			
-			number = shown/10%10;
-			
-			GetNumber(number);
-			F_Tens.renderer.material = Number;
-			
-			number = shown%10;
-			
-			GetNumber(number);
-			F_Ones.renderer.material = Number;
+		else if(shown > score)
+		{
+			// A score that drops below what is shown is followed straight down.
+			shown = score;
+		}
+		ShowDigits();
 
 		// Only runs when the counter lands exactly on score; score is re-read every step, so the
 		// value current at that moment is the one stored.
@@ -86,39 +80,36 @@
 			UpdateHighScores();
 			updated = true;
 		}
+	}
 
-		// Positions are recomputed every step from this object's position, with the digit k places
-		// right of the leading one set 7 times k units to its right.
-		if (shown >= 10000) 
+	// Maps each digit of shown onto its object, leading place first so number ends on shown%10.
+	// Positions are recomputed from this object's position, with the digit k places right of the
+	// leading one set DigitSpacing times k units to its right. Places before the leading one
+	// would only show 0, so their renderers are disabled.
+	void ShowDigits()
+	{
+		int first = LeadingPlace(shown);
+		for (int i = 0; i < digits.Length; i++)
 		{
-			F_TenThousands.transform.position = rigidbody.transform.position;
-			F_Thousands.transform.position = rigidbody.transform.position + new Vector3(7,0,0);
-			F_Hundreds.transform.position = rigidbody.transform.position + new Vector3(14,0,0);
-			F_Tens.transform.position = rigidbody.transform.position + new Vector3(21,0,0);
-			F_Ones.transform.position = rigidbody.transform.position + new Vector3(28,0,0);
+			number = shown/PlaceValues[i]%10;
+			GetNumber(number);
+			digits[i].renderer.material = Number;
+			digits[i].renderer.enabled = i >= first;
+			if (i >= first)
+			{
+				digits[i].transform.position = rigidbody.transform.position + new Vector3(DigitSpacing * (i - first),0,0);
+			}
 		}
-		else if (shown >= 1000) 
+	}
+
+	// Index in PlaceValues of the first place value reaches; 0 through 9 use the ones place.
+	int LeadingPlace(int value)
+	{
+		for (int i = 0; i < PlaceValues.Length - 1; i++)
 		{
-			F_Thousands.transform.position = rigidbody.transform.position;
-			F_Hundreds.transform.position = rigidbody.transform.position + new Vector3(7,0,0);
-			F_Tens.transform.position = rigidbody.transform.position + new Vector3(14,0,0);
-			F_Ones.transform.position = rigidbody.transform.position + new Vector3(21,0,0);
+			if (value >= PlaceValues[i]){return i;}
 		}
-		else if (shown >= 100)
-		{
-			F_Hundreds.transform.position = rigidbody.transform.position;
-			F_Tens.transform.position = rigidbody.transform.position + new Vector3(7,0,0);
-			F_Ones.transform.position = rigidbody.transform.position + new Vector3(14,0,0);
-		}
-		else if (shown >= 10)
-		{
-			F_Tens.transform.position = rigidbody.transform.position;
-			F_Ones.transform.position = rigidbody.transform.position + new Vector3(7,0,0);
-		}
-		else if (shown == 0)
-		{
-			F_Ones.transform.position = rigidbody.transform.position;
-		}
+		return PlaceValues.Length - 1;
 	}
 	Material GetNumber(int number)
 	{
